The card and merge counters each have a separate save key per level, but code that holds a card level as a number has no way to ask for the matching key. It has to branch over the constants itself. Make the key for a numeric level available for both counter groups, and reject levels that have no key. Existing keys and their stored strings must stay as they are.

The per-level counters are plain string constants, one per level: _level4CardCnt is "Lvl4CardCnt", _level5CardCnt is "Lvl5CardCnt", and the merge group follows the same pattern with _level4MergeCnt as "Lvl4MergeCnt". That suits a caller who knows the level when writing the code, but a card counter is probably bumped with the level in a variable. Nothing here connects the number to the constant, so such a caller has to write its own switch or glue the string together. The two groups also stop at different levels, which is easy to get wrong from outside.

I want the mapping to sit beside the keys it returns, so I add two static methods, GetCardCntKey and GetMergeCntKey, each placed right after its own group. Building the string as "Lvl" + level + "CardCnt" would be shorter, but it repeats the spelling of the key away from the constant, and it happily produces "Lvl6CardCnt" for a level that has no key. A counter saved under that name would never be read by anything using the constants. A switch that returns the constants adds no further copy of any key string and makes the supported range explicit.

Take level 3. Today a caller has to pick _level3CardCnt or _level3MergeCnt by hand; with the new methods, GetCardCntKey(3) returns "Lvl3CardCnt" and GetMergeCntKey(3) returns "Lvl3MergeCnt". Level 5 is the interesting one: GetCardCntKey(5) returns "Lvl5CardCnt", while GetMergeCntKey(5) throws, because the merge group has no level 5 constant. For anything outside the range, including 0 and negatives, I throw ArgumentOutOfRangeException with the offending value. Returning null or an empty string would only move the mistake into the preference call, where it is harder to trace.

The super card has its own constants, _superCardCnt and _superCardMergeCnt, and no number in its name. I leave it out of the lookup instead of inventing a level 6 for it, since that number would be a convention nobody has agreed to; callers keep using those two constants directly. The exception type is written as System.ArgumentOutOfRangeException at the point of use, so the methods need no using directive.

Nothing already in place changes its name, type or value. Callers such as the sign-in code, which passes Lib.Pref._hasLoggedIn straight to a preference setter, compile and behave as before, and saved counters stay under the same keys. A test should pin each supported level to its constant in both groups, so that a swapped case is caught, and check that 0 and 6 throw for cards and 0 and 5 throw for merges. Any place that already branches on the level could move over to these methods later, but that still has to be checked and isn't needed here.

@@ -93,6 +93,22 @@
 		public const		string		_level4CardCnt						= "Lvl4CardCnt";				// 레벨 4 카드팩 획득 횟수
 		public const		string		_level5CardCnt						= "Lvl5CardCnt";				// 레벨 5 카드팩 획득 횟수
 		public const		string		_superCardCnt						= "SuperCardCnt";				// 슈퍼 카드팩 획득 횟수
+
+		/// <summary>
+		/// Returns the _level*CardCnt key for a numeric level. The super card has no level; use
+		/// _superCardCnt for it.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">level is not 1 to 5.</exception>
+		public static string GetCardCntKey(int level) {
+			switch (level) {
+				case 1:		return _level1CardCnt;
+				case 2:		return _level2CardCnt;
+				case 3:		return _level3CardCnt;
+				case 4:		return _level4CardCnt;
+				case 5:		return _level5CardCnt;
+				default:	throw new System.ArgumentOutOfRangeException("level", level, "No card count key for this level.");
+			}
+		}
 		
 		/// <summary>
 		/// Same strings as Analytics._level*MergeCnt; changing one without the other splits the
@@ -103,6 +119,21 @@
 		public const		string		_level3MergeCnt						= "Lvl3MergeCnt";				// 합성 성공 횟수
 		public const		string		_level4MergeCnt						= "Lvl4MergeCnt";				// 합성 성공 횟수
 		public const		string		_superCardMergeCnt					= "SuperMergeCnt";				// 합성 성공 횟수
+
+		/// <summary>
+		/// Returns the _level*MergeCnt key for a numeric level. Unlike the card counts, this group
+		/// stops at level 4; use _superCardMergeCnt for the super card.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">level is not 1 to 4.</exception>
+		public static string GetMergeCntKey(int level) {
+			switch (level) {
+				case 1:		return _level1MergeCnt;
+				case 2:		return _level2MergeCnt;
+				case 3:		return _level3MergeCnt;
+				case 4:		return _level4MergeCnt;
+				default:	throw new System.ArgumentOutOfRangeException("level", level, "No merge count key for this level.");
+			}
+		}
 		
 		public const		string		_highestFailMerge					= "HighestFailPercent";			// 합성 실패 시 가장 높은 확률
 		/// <summary>
